While the model is busy, for example during a bulk send or while recipients are loaded, it can raise many property changes in quick succession. Each one queues a full refresh onto the window's dispatcher. That refresh re-applies the buttons, panels and file chooser filter with fresh localization lookups, and on every preview change it re-renders the preview browser. A burst of changes therefore floods the UI thread with redundant work and can make the window sluggish. The window should stay responsive under such bursts and still show the latest state.

Today every `PropertyChanged` event from the model lands in `ModelOnPropertyChanged`. That handler calls `Dispatcher.BeginInvoke` with one lambda per event. The lambda checks for `CurrentStep` and `CurrentPreviewMailBody` and then calls `SetFileChooserFilter` no matter which property changed. So the cost of a change does not depend on what changed. Every change buys a full pass of `SetFileChooserFilter`, which asks the model three or four questions, toggles two buttons and two panels, and for the file sources builds a `LocString`, looks the key up through `LocalizationManager.Manager.GetString`, and re-assigns `Filter` and `DefaultExtension`.

The model also has a worker thread (`SetThreadingOptions( ViewModelAction.CommitSend )`, and `StartBulkSend` runs the per-recipient sending). That makes this handler the hot path of the window. A background loop that reports progress through properties produces one dispatcher operation per notification. If the UI thread is even slightly behind, those operations pile up and run back to back, each one re-doing identical work. A preview body that changes several times in a row is worse still, because each queued operation calls `previewBrowser.NavigateToString`, which renders a whole HTML document only for the next operation to replace it.

The key observation is that the queued work never uses the event arguments except for the property name. `SetFileChooserFilter` and the preview navigation both read the model when they run, not when they are queued. So running them once after a burst gives exactly the same final UI as running them once per event. The redundant passes are pure overhead. That means I can collapse them without changing what the user ends up seeing.

I want a coalescing flag per kind of refresh: one for the file chooser refresh and one for the preview navigation. On the worker side, `Interlocked.CompareExchange` sets the flag from 0 to 1. Only the caller that wins the exchange calls `BeginInvoke`, and every other notification arriving while that operation is still waiting simply returns. Inside the queued action, the flag is reset with `Interlocked.Exchange` before the real work starts. A change raised while the refresh is running therefore queues a new one and is not lost. Resetting first also matters if `SetFileChooserFilter` throws, for instance on an empty `RecipientsFileAllowedExtensions`. The flag is already clear, so later changes still schedule refreshes. Interlocked is needed because notifications can come from the worker thread while the UI thread clears the flag. That takes a `System.Threading` import.

I considered filtering by property name and only refreshing the file chooser when `RecipientsSource` changes. However, `RecipientsAreImported` and `RecipientsAreDatabound` probably depend on other model state, such as the recipient list. Narrowing the names would risk stale button states, and I cannot be sure which properties feed them. I also considered caching the last applied source and skipping the `LocString` work when it is unchanged. That would stop a language change through `UpdateGlobalizationProperties` from reaching the filter text. Coalescing keeps the existing "refresh on any change" behaviour exactly and only removes duplicates, so it is the safer choice.

`CurrentStep` keeps its own operation, queued as `new Action( this.GotoPart )` with no flag. `GotoPart` is a single visual-state transition and step changes are rare, so there is nothing to win there. The three kinds of work now become separate dispatcher operations instead of one combined lambda. Within a single event they are still queued in the old order: step, then preview, then file chooser. Across a burst, a refresh may already be pending from an earlier event and so run before a later step transition. Since each piece reads the model independently, that ordering does not affect the result.

Take a single `CurrentStep` change with nothing pending. Today one operation runs `GotoPart` followed by `SetFileChooserFilter`. With the new lines, two operations run: `GotoPart`, then the file chooser refresh. The outcome is the same.

Take three `CurrentPreviewMailBody` changes raised before the UI thread gets a turn. Today three operations are queued, giving three `NavigateToString` calls and three `SetFileChooserFilter` passes. With the new lines, the first change queues one navigation and one refresh. The second and third find both flags at 1 and queue nothing. When the navigation runs, it reads the third body, which is the same page the old code ended on, rendered once instead of three times.

A few comments need mending. The summary of `SetFileChooserFilter` claims it runs after every property change, which becomes false. The comment in `ModelOnPropertyChanged` about running for every property name needs rewording to say it still reacts to every name but at most once per pending refresh. The remark in `OnLoaded` can also say that the changes raised during load now queue at most one refresh. The direct `SetFileChooserFilter` call at the end of `OnLoaded` stays, so the settings are still applied immediately. Nothing public changes: `MailItem`, `ExportManager` and the constructor that `MailInspectorForm` uses keep their shape.

A test should raise a series of property changes on the model from a background thread while the dispatcher is blocked, then pump it. It should assert that `NavigateToString` happens once with the last body, and that the filter and button states match the final model state. A second case should raise a change from within a running refresh and check that another refresh still follows.

@@ -15,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Reflection;
+	using System.Threading;
 	using System.Windows;
 	using Unity;
 	using Telerik.Windows.Controls;
@@ -34,6 +35,10 @@
 
 		private readonly BulkSendMailWindowModel model;
 		private ExportManager exportManager;
+		// 1 while a file chooser refresh is queued on the dispatcher and has not started yet.
+		private int fileChooserRefreshPending;
+		// 1 while a preview navigation is queued on the dispatcher and has not started yet.
+		private int previewRefreshPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BulkSendMailWindow"/> class.
@@ -144,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Runs after load and again after every model property change, so buttons, panels and
-		/// filter always follow the current recipient source.
+		/// Runs after load and again after model property changes, at most once per burst of
+		/// changes raised before it runs, so buttons, panels and filter always follow the current
+		/// recipient source.
 		/// </summary>
 		private void SetFileChooserFilter()
 		{
@@ -242,8 +248,9 @@
 				this.model.TargetWindow = typeof( BulkSendMailWindow ).Assembly.GetName().Name;
 				this.model.Load( "ReplyAssistant.Core/Export/BulkSendMailWindow" );
 				this.model.ContactsSource = BulkSendMailRecipientsSource.CommaSeparatedValuesFile;
-				// Setting the source may raise PropertyChanged, which only queues a refresh; the
-				// direct SetFileChooserFilter call at the end applies the settings at once.
+				// Setting the source may raise PropertyChanged, which at most queues one refresh
+				// for all the changes raised here; the direct SetFileChooserFilter call at the end
+				// applies the settings at once.
 				this.model.RecipientsSource = BulkSendMailRecipientsSource.ExcelFile;
 				// The combo box offers only the three file sources; Outlook contacts are not in
 				// the list.
@@ -283,21 +290,37 @@
 			try
 			{
 				// The change may come from the model's worker thread; BeginInvoke queues the work
-				// onto the UI thread and returns without waiting.
-				this.Dispatcher.BeginInvoke( new Action( () =>
-				{
-					if ( propertyChangedEventArgs.PropertyName == "CurrentStep" )
+				// onto the UI thread and returns without waiting. A burst of changes would
+				// otherwise queue one full refresh per change, so the preview and file chooser
+				// refreshes are each queued at most once until they start to run; the queued work
+				// reads the model when it runs and so still sees the latest values.
+				if ( propertyChangedEventArgs.PropertyName == "CurrentStep" )
+				{
+					this.Dispatcher.BeginInvoke( new Action( this.GotoPart ), new object[ 0 ] );
+				}
+				if ( propertyChangedEventArgs.PropertyName == "CurrentPreviewMailBody"
+					&& Interlocked.CompareExchange( ref this.previewRefreshPending, 1, 0 ) == 0 )
+				{
+					this.Dispatcher.BeginInvoke( new Action( () =>
 					{
-						this.GotoPart();
-					}
-					if ( propertyChangedEventArgs.PropertyName == "CurrentPreviewMailBody" )
+						// Cleared before navigating so a change raised meanwhile queues a new
+						// navigation.
+						Interlocked.Exchange( ref this.previewRefreshPending, 0 );
+						this.previewBrowser.NavigateToString( this.model.CurrentPreviewMailBody );
+					} ), new object[ 0 ] );
+				}
+				// Reacts to every property name, including ones that have nothing to do with the
+				// file chooser, but only queues a refresh when none is already waiting.
+				if ( Interlocked.CompareExchange( ref this.fileChooserRefreshPending, 1, 0 ) == 0 )
+				{
+					this.Dispatcher.BeginInvoke( new Action( () =>
 					{
-						this.previewBrowser.NavigateToString( this.model.CurrentPreviewMailBody );
-					}
-					// Runs for every property name, including ones that have nothing to do with
-					// the file chooser.
-					this.SetFileChooserFilter();
-				} ), new object[ 0 ] );
+						// Cleared before refreshing so a change raised meanwhile, or a refresh
+						// that throws, does not stop later refreshes.
+						Interlocked.Exchange( ref this.fileChooserRefreshPending, 0 );
+						this.SetFileChooserFilter();
+					} ), new object[ 0 ] );
+				}
 			}
 			catch ( Exception exception )
 			{
